The dictionary's XML reading and writing repeats itself. The names "item", "key" and "value" are typed out separately in the reader and the writer. Each wrapped value is handled by a hand-copied run of start element, serializer call and end element, and this happens four times. The writer also walks the keys and then looks each value up again. A typo in one copy would silently break the round trip of saved community data. The reader and writer should share one definition of the layout and one way of handling a wrapped value. The XML they produce and accept must stay exactly as it is today.

The class stores each dictionary entry as an item element that holds a key element and a value element. Inside each of those, XmlSerializer writes the object in its own form. ReadXml and WriteXml spell out that layout independently. The literals "item", "key" and "value" appear in both methods. Both halves also repeat the same three steps for a wrapped value. The writer opens the named element, serializes and closes it. The reader reads the named start tag, deserializes, casts and reads the end tag. That block occurs twice in each method, so four near-identical copies have to stay in step. The writer also enumerates this.Keys and then indexes this[key] for every entry, which is a second hash lookup with no purpose.

This matters because the format is the stored form of data the program relies on. Community keeps its users in a SerializableDictionary<string, User>, and each User keeps its statistics in a SerializableDictionary<string, List<Statistic>>. If someone later mistypes one of the element names on one side, files written earlier stop loading, or new files stop matching what the reader expects. Nothing in the code ties the two sides together. So the goal is a pure restructuring with no change to the bytes written or the sequence of reader calls.

First, I give the three element names one home as private constants: ItemElement, KeyElement and ValueElement. Reader and writer then both refer to them, so the layout is stated once. They are private consts, so nothing outside the class sees them. The XmlRoot attribute and the public surface stay untouched.

Second, I pull the repeated wrapped-value steps into two small private static generic helpers. ReadElement<T> takes the reader, the element name and the serializer. It performs ReadStartElement, Deserialize with the cast to T, and ReadEndElement, then returns the value. WriteElement<T> does WriteStartElement, Serialize and WriteEndElement. The loop body in ReadXml then reads the item start tag, a key, a value, adds the pair and closes the item. The reader calls happen in the same order as before, so the reader ends up positioned exactly where it did. The existing comment about repeated keys throwing stays true, because this.Add is still used. The trailing ReadEndElement and MoveToContent remain where they are, so the comment about each pass reading one item still holds.

I considered a single helper that handles both key and value through object and typeof, but that would push casts back into the callers. The generic parameter keeps the call sites typed as TKey and TValue. I also considered making the serializers static fields shared across calls. That is a caching change rather than a cleanup of this logic, so the two methods keep creating their serializers locally as they do now.

Third, WriteXml iterates the dictionary itself as KeyValuePair<TKey, TValue> instead of walking Keys and indexing. KeyValuePair comes from System.Collections.Generic, which is already imported. For Dictionary, enumerating the pairs and enumerating Keys visit entries in the same internal order, so items are still written in the same sequence. A null value also behaves as before: entry.Value is passed to Serialize just as this[key] was.

Take a users dictionary with one entry whose key is "guest". Today the writer emits an item holding a key element, inside which the string serializer writes its string element containing guest. Then comes a value element holding the serialized User. With the new lines, the helpers produce the same elements with the same names in the same nesting, because the constants carry those exact strings. An empty dictionary still writes nothing inside the wrapper. On reading, an empty wrapper such as an empty users element still returns right after the first Read, because the wasEmpty check is unchanged. A file containing the same key twice still throws from Add.

A test should pin the round trip and the exact shape. It should serialize a SerializableDictionary<string, List<Statistic>> with two keys, and compare the XML text with what the current code produces. It should also check that deserializing gives back equal keys and list contents. Separate cases should cover an empty dictionary, which produces a self-closing wrapper that reads back as empty, and a duplicate key in the input, which still raises ArgumentException. Since the change is meant to be invisible, a byte-for-byte comparison of the output is the most useful check.

@@ -13,6 +13,11 @@
 public class SerializableDictionary<TKey, TValue>
 : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    // Element names of the stored layout, shared by ReadXml and WriteXml.
+    private const string ItemElement = "item";
+    private const string KeyElement = "key";
+    private const string ValueElement = "value";
+
     public System.Xml.Schema.XmlSchema GetSchema() { return null; }
 
     public void ReadXml(System.Xml.XmlReader reader)
@@ -32,15 +37,9 @@
         // next item or the wrapper's end tag.
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
-            reader.ReadStartElement("item");
-
-            reader.ReadStartElement("key");
-            TKey key = (TKey)keySerializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("value");
-            TValue value = (TValue)valueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
+            reader.ReadStartElement(ItemElement);
+            TKey key = ReadElement<TKey>(reader, KeyElement, keySerializer);
+            TValue value = ReadElement<TValue>(reader, ValueElement, valueSerializer);
 
             // Entries are added to what the dictionary already holds, and a repeated key throws.
             this.Add(key, value);
@@ -55,20 +54,29 @@
         var keySerializer = new XmlSerializer(typeof(TKey));
         var valueSerializer = new XmlSerializer(typeof(TValue));
 
-        foreach (TKey key in this.Keys)
+        foreach (KeyValuePair<TKey, TValue> entry in this)
         {
-            writer.WriteStartElement("item");
-
-            writer.WriteStartElement("key");
-            keySerializer.Serialize(writer, key);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("value");
-            TValue value = this[key];
-            valueSerializer.Serialize(writer, value);
-            writer.WriteEndElement();
-
+            writer.WriteStartElement(ItemElement);
+            WriteElement(writer, KeyElement, keySerializer, entry.Key);
+            WriteElement(writer, ValueElement, valueSerializer, entry.Value);
             writer.WriteEndElement();
         }
     }
+
+    // Reads one named element wrapped around a value serialized for its own type.
+    private static T ReadElement<T>(XmlReader reader, string name, XmlSerializer serializer)
+    {
+        reader.ReadStartElement(name);
+        T result = (T)serializer.Deserialize(reader);
+        reader.ReadEndElement();
+        return result;
+    }
+
+    // Writes one named element wrapped around a value serialized for its own type.
+    private static void WriteElement<T>(XmlWriter writer, string name, XmlSerializer serializer, T value)
+    {
+        writer.WriteStartElement(name);
+        serializer.Serialize(writer, value);
+        writer.WriteEndElement();
+    }
 }
